Call forwarding on the remoted MiTAI interface is awkward to change safely. Every forwarding call carries five target/flag pairs as ten loose arguments, and the set calls always send all five. A caller who wants to switch on just one kind of forwarding must therefore declare, fetch and resend the other four in the right order, and a slip overwrites settings nobody meant to touch.

Callers should be able to read a line's forwarding as one object, alter one part and write it back, by prime DN or monitor handle. Existing implementations and callers must keep working unchanged.

The forwarding part of this interface is four overloads: GetCallForward and SetCallForward, each by primeDN or by monitorHandle. All four carry the same five pairs: unconditional, busy external, busy internal, naExternal and naInternal, each a string target followed by a bool flag. That is ten positional arguments after the two that identify the switch and the line.

The length is a nuisance, but the real hazard is in the shape of the set calls. There is no way to say "change only this pair": SetCallForward takes every target and every flag by value. A caller who wants one change must first know the other four pairs, which means ten local variables, a get with ten ref arguments and a set with the same ten in the same order. Since the arguments only alternate between string and bool, swapping busyExternal with busyInternal, or naExternal with naInternal, compiles without complaint.

Take a line whose unconditional target is "4000" with its flag false, whose busy external target is "4100" with its flag true, and whose other flags are false. Someone wants to turn unconditional forwarding on. With the present calls, the tempting shortcut is SetCallForward with "4000" and true, then false for everything else. The busy external flag then goes out as false, and the switch probably drops that forwarding. Nothing in the signature warns about it.

The first idea is to put a friendlier method on the interface itself, taking an object in place of ten arguments. I rule that out. MiTAIdotNETRemotedBase implements this interface member by member with explicit implementations, so any new member stops it compiling until it is extended too, and client and server share the contract across a remoting boundary. Default interface methods would avoid the compile break, but they need a newer runtime than one that offers .NET Remoting.

Changing the existing signatures is no better. Turning ref into out, or moving the forwarding methods to a smaller base interface, both look tidy, but an explicit implementation has to match the parameter modifiers and name the interface that declares the member. So the four declarations stay exactly as they are, and the convenience has to sit beside the interface.

That leads to a small class in the same namespace, RemotedCallForward, with one field per argument: five strings and five bools, named after the parameters. ReadFrom calls GetCallForward and passes its fields by ref; WriteTo calls SetCallForward and passes them by value. Both come in a prime DN and a monitor handle form, mirroring the existing overloads. The argument order is then written once per overload here rather than at every call site.

I use plain public fields rather than properties. C# cannot pass a property by ref, so properties would force local variables and copying in both read methods for no gain. The class does not derive from MarshalByRefObject and never crosses the wire itself; it stays with the caller, and only the strings and bools travel, as they do now. That also means it needs no serialization attribute and no extra using directive.

Going back to the example, ReadFrom leaves Unconditional as "4000", UnconditionalSet as false, BusyExternal as "4100" and BusyExternalSet as true. The caller sets UnconditionalSet to true and calls WriteTo. SetCallForward then receives "4000", true, "4100", true, followed by the other three pairs just as they were read. The target of a pair whose flag is false is carried along as well, so a number the switch remembers for a disabled forwarding is sent back rather than blanked.

Errors need some care. Both methods return the int from the underlying call untouched, so callers can keep handing it to ErrorText. I do not make ReadFrom interpret the code, because nothing in these declarations says which value means success, and guessing would be worse than leaving it to the caller. The consequence is that after a failed read the fields may hold their starting values or something partial, and writing them back could wipe real settings. The comment on ReadFrom says so plainly.

A similar case is an object that was never read. Its flags all start as false, so passing it to WriteTo sends five false flags. I keep that possible, because filling in all five pairs from scratch, or switching everything off, is a legitimate use. It does need stating on WriteTo, so that nobody takes a fresh object for "no change". Reading and then writing is also two calls, so a change made from the phone in between is overwritten. Any caller who fetches the pairs and resends them by hand has the same window, and closing it would need support from the switch.

The comments around the interface should carry the point too. The header and the interface summary can say that the remoted member set stays fixed and that conveniences go into separate types. Today one summary on the first GetCallForward speaks for all four overloads; the other three have none of their own. The set forms deserve a direct statement that all five pairs are sent every time, since that is the fact a caller is most likely to miss.

A test can use a stub of the interface that records its arguments. It should give five different targets and alternating flags from GetCallForward, check that each lands in its own field, change one flag, and check that SetCallForward receives the other nine unaltered and in their places, once by prime DN and once by monitor handle. Five different targets would catch a swapped pair, and alternating flags would catch a swap of two neighbouring flags. It should also confirm that the returned int comes through both ways, and that a fresh object writes five false flags. Building the existing base class against the unchanged interface covers compatibility.

@@ -5,7 +5,8 @@
  * error code into text for a given switch. Monitor handles tie the methods together: the
  * AddMonitor variants write a handle into a ref argument, the call, forwarding, DND, auto-answer
  * and ACD methods take an int handle, and StopMonitor and StopAllMonitors take handles back as
- * input.
+ * input. RemotedCallForward, below the interface, gathers the ten call forwarding values into one
+ * object for callers that want to change only some of them.
  */
 using System.Collections;
 using SyriFen.Research.MiTaiClassLib;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Unlike IMiTAIdotNETRemotedLite, this set has the general monitor management calls, but no
-	/// GetLineInfoForDevice or StopMonitorACDGroup.
+	/// GetLineInfoForDevice or StopMonitorACDGroup. Implementers must supply every member, so
+	/// conveniences built on these calls go into separate types such as RemotedCallForward.
 	/// </summary>
 	public interface IMiTAIdotNETRemoted
 	{
@@ -76,16 +78,27 @@
 		/// Each forwarding overload addresses the line by prime DN or by monitor handle and carries
 		/// five target/flag pairs: unconditional, busy external, busy internal, naExternal and
 		/// naInternal. The Get forms return them through ref and the Set forms take them by value.
+		/// RemotedCallForward holds the same five pairs as one object.
 		/// </summary>
 		int GetCallForward(string pbxIP, string primeDN, ref string unconditional, ref bool unconditionalSet, 
 			ref string busyExternal, ref bool busyExternalSet, ref string busyInternal, ref bool busyInternalSet, 
 			ref string naExternal, ref bool naExternalSet, ref string naInternal, ref bool naInternalSet);
+		/// <summary>
+		/// Reads the same five pairs for the line behind a monitor handle.
+		/// </summary>
 		int GetCallForward(string pbxIP, int monitorHandle, ref string unconditional, ref bool unconditionalSet, 
 			ref string busyExternal, ref bool busyExternalSet, ref string busyInternal, ref bool busyInternalSet, 
 			ref string naExternal, ref bool naExternalSet, ref string naInternal, ref bool naInternalSet);
+		/// <summary>
+		/// Always sends all five pairs, so a caller that means to change one must supply the current
+		/// values of the other four; RemotedCallForward does this by reading before writing.
+		/// </summary>
 		int SetCallForward(string pbxIP, string primeDN, string unconditional, bool unconditionalSet, 
 			string busyExternal, bool busyExternalSet, string busyInternal, bool busyInternalSet, 
 			string naExternal, bool naExternalSet, string naInternal, bool naInternalSet);
+		/// <summary>
+		/// Sends all five pairs, as the prime DN form does, for the line behind a monitor handle.
+		/// </summary>
 		int SetCallForward(string pbxIP, int monitorHandle, string unconditional, bool unconditionalSet, 
 			string busyExternal, bool busyExternalSet, string busyInternal, bool busyInternalSet, 
 			string naExternal, bool naExternalSet, string naInternal, bool naInternalSet);
@@ -110,4 +123,59 @@
 		/// </summary>
 		int AddMonitorACDGroup(string pbxIP, string acdGroupDN, ref int monitorHandle);
 	}
+
+	/// <summary>
+	/// The five forwarding pairs of one line as a single object: read them, change one, write all
+	/// five back. It stays with the caller and reaches the switch only through the
+	/// IMiTAIdotNETRemoted it is given.
+	/// </summary>
+	public class RemotedCallForward
+	{
+		public string Unconditional = string.Empty;
+		public bool UnconditionalSet = false;
+		public string BusyExternal = string.Empty;
+		public bool BusyExternalSet = false;
+		public string BusyInternal = string.Empty;
+		public bool BusyInternalSet = false;
+		public string NaExternal = string.Empty;
+		public bool NaExternalSet = false;
+		public string NaInternal = string.Empty;
+		public bool NaInternalSet = false;
+
+		/// <summary>
+		/// Returns the code from GetCallForward. After an error code the pairs cannot be trusted
+		/// and should not be written back.
+		/// </summary>
+		public int ReadFrom(IMiTAIdotNETRemoted mitai, string pbxIP, string primeDN)
+		{
+			return mitai.GetCallForward(pbxIP, primeDN, ref Unconditional, ref UnconditionalSet, 
+				ref BusyExternal, ref BusyExternalSet, ref BusyInternal, ref BusyInternalSet, 
+				ref NaExternal, ref NaExternalSet, ref NaInternal, ref NaInternalSet);
+		}
+
+		public int ReadFrom(IMiTAIdotNETRemoted mitai, string pbxIP, int monitorHandle)
+		{
+			return mitai.GetCallForward(pbxIP, monitorHandle, ref Unconditional, ref UnconditionalSet, 
+				ref BusyExternal, ref BusyExternalSet, ref BusyInternal, ref BusyInternalSet, 
+				ref NaExternal, ref NaExternalSet, ref NaInternal, ref NaInternalSet);
+		}
+
+		/// <summary>
+		/// Returns the code from SetCallForward. All five pairs are sent, so an object that was
+		/// never read or filled in sends every flag as false.
+		/// </summary>
+		public int WriteTo(IMiTAIdotNETRemoted mitai, string pbxIP, string primeDN)
+		{
+			return mitai.SetCallForward(pbxIP, primeDN, Unconditional, UnconditionalSet, 
+				BusyExternal, BusyExternalSet, BusyInternal, BusyInternalSet, 
+				NaExternal, NaExternalSet, NaInternal, NaInternalSet);
+		}
+
+		public int WriteTo(IMiTAIdotNETRemoted mitai, string pbxIP, int monitorHandle)
+		{
+			return mitai.SetCallForward(pbxIP, monitorHandle, Unconditional, UnconditionalSet, 
+				BusyExternal, BusyExternalSet, BusyInternal, BusyInternalSet, 
+				NaExternal, NaExternalSet, NaInternal, NaInternalSet);
+		}
+	}
 }
